The info panel sends its default, free-spins and last-spin state ids as fixed names. A machine whose panel scene calls its default state something else cannot simply say so: it has to override the respin start handler and the whole mode selection. Even then the handler for the End message still sends "info_0", because it cannot be overridden. We want a derived panel to be able to supply its own id for each of the three states and have it used everywhere the base panel picks a state. Panels that supply nothing must behave exactly as they do today.

The panel has three state ids, "info_0", "free_spins" and "last_spin", held as protected constants. A derived class can read them but not replace them. The End and Start handlers pass DefaultModeStateId straight to SetPanelMode, and GetPanelMode returns the same constants. The rule for choosing a state and the name of that state are therefore tied together, although only the name is likely to differ between scenes.

The need is real in this program. Slot235InfoPanelComponent overrides Handle(Start) to call SetPanelMode("default", 0), and it overrides GetPanelMode as well. So there is already a panel whose default state is not called "info_0", and it repeats base behaviour to say so. Handle(End) is the awkward one: it is not virtual, so a subclass that overrides the other two methods still inherits a handler that sends "info_0". Whether that particular panel deals with End some other way still has to be checked.

I will put an overridable property in front of each constant: DefaultPanelState, FreeSpinsPanelState and LastSpinPanelState. Each returns its constant unless a subclass says otherwise. Handle(End), Handle(Start) and GetPanelMode then read the properties. A machine with different names overrides one short property per differing name and inherits both the rule and the handlers.

Making Handle(End) virtual would be the smallest step, but it only moves the problem. Each such machine would then override three methods to change one string, and any later place that picks the default state would have to be found and overridden too. Translating ids inside SetPanelMode is worse, because subclasses call that method directly with their own ids and a mapping there could alter what they send. Constants cannot be virtual, and replacing them with properties of the same name would break any derived code that needs a compile-time constant. So they stay, with the same names and values, as the fallback.

Take a panel that overrides nothing. GetPanelMode(0, false) gives "info_0", GetPanelMode(1, false) gives "last_spin", GetPanelMode(5, false) gives "free_spins" and GetPanelMode(5, true) gives "info_0", both under the present lines and under the new ones. Now take a panel that wants "default" for its default state. Today an End message reaches SetPanelMode with "info_0" whatever that panel does in GetPanelMode. With DefaultPanelState overridden, End and Start both pass "default", GetPanelMode(0, false) returns "default", and GetPanelMode(1, false) still returns "last_spin" because that id was left alone.

The conditions themselves do not move. Zero free spins or a respin still wins over the count, exactly one still means the last spin, and everything else falls through to the free-spins state. The End and Start handlers still omit the second argument, so the count stays at its default of 0. The comment in GetPanelMode names the literal ids, which stops being accurate once a subclass can replace them, so it has to speak of the states instead. It also mentions only three spins for the last branch, while the code takes any other count, and I will word it that way.

Existing subclasses need no change to compile or to keep their results. An override of Handle(Start) or GetPanelMode still takes precedence, and the new properties only matter where the base versions run. Slot235InfoPanelComponent could probably drop its Start override later in favour of the default-state property, but that is a separate decision, since its own GetPanelMode may do more than rename states. The properties are read on every use and not stored, so a subclass could even vary an id during play.

A test should pin both sides. For the plain panel, it should check the four GetPanelMode results above and that End and Start send "info_0". For a small derived panel that overrides only the default id, it should check that End, Start, a zero count and a respin all yield the new id, while counts of one and five keep "last_spin" and "free_spins". The End case matters most, since that is the one a subclass cannot reach by overriding today.

@@ -27,6 +27,27 @@
 		protected const string DefaultModeStateId = "info_0";
 		protected const string FreeSpinsStateId = "free_spins";
 		protected const string LastSpinStateId = "last_spin";
+
+		// The panel state ids in use. A derived panel whose scene names its states differently
+		// overrides the matching property; otherwise the constants above apply.
+
+		// Used when there are no free spins, in respin mode, and on the End and Start messages.
+		protected virtual string DefaultPanelState
+		{
+			get { return DefaultModeStateId; }
+		}
+
+		// Used while more than one free spin is left.
+		protected virtual string FreeSpinsPanelState
+		{
+			get { return FreeSpinsStateId; }
+		}
+
+		// Used when exactly one free spin is left.
+		protected virtual string LastSpinPanelState
+		{
+			get { return LastSpinStateId; }
+		}
 
 		private ControlNode _infoPanel;
 		private BitmapTextNode _freeSpinsCounter;
@@ -78,7 +99,7 @@
 		public void Handle(End message)
 		{
 			// show default panel
-			SetPanelMode(DefaultModeStateId);
+			SetPanelMode(DefaultPanelState);
 		}
 
 		public void Handle(UpdateCount message)
@@ -90,7 +111,7 @@
 		public virtual void Handle(Start message)
 		{
 			// show default panel
-			SetPanelMode(DefaultModeStateId);
+			SetPanelMode(DefaultPanelState);
 		}
 
 		protected void SetPanelMode(string state, int freespinsCount = 0)
@@ -106,13 +127,14 @@
 
 		protected virtual string GetPanelMode(int freeSpinsCount, bool isReSpinMode)
 		{
-			// Zero free spins or any respin gives the default state. One spin gives last_spin, and
-			// three spins give free_spins.
+			// Zero free spins or any respin gives the default state. One spin gives the last-spin
+			// state, and any other count gives the free-spins state. A derived panel that only
+			// renames its states overrides the state properties, not this method.
 			if (freeSpinsCount == 0 || isReSpinMode)
 			{
-				return DefaultModeStateId;
+				return DefaultPanelState;
 			}
-			return freeSpinsCount == 1 ? LastSpinStateId : FreeSpinsStateId;
+			return freeSpinsCount == 1 ? LastSpinPanelState : FreeSpinsPanelState;
 		}
 	}
 }
